The hashtable checks its owner thread and read-only state when entries go through the indexer, but several inherited ways of reaching the same entries skip that check. Add can change a table marked read-only. ContainsKey, ContainsValue, CopyTo and direct enumeration, including enumeration through IEnumerable, read it from any thread unnoticed. A Keys or Values collection that was fetched earlier can also be copied or enumerated later with no check. All of these should obey the same rules as the indexer, so that misuse is caught whichever member is used. Count may stay unchecked, and valid use must give the same results.

The class exists to put one guard in front of a plain Hashtable: before touching entries, a member calls PrinoraCollectionHelper.CheckThreading with the table, the read-only flag, and true for a write or false for a read. The class summary names the members that do so: the indexer, Keys, Values, Remove, Clear, Contains and Clone. That list is the problem. Hashtable has other public members that reach the same entries, and the summary is accurate in leaving them out.

The worst gap is Add. The indexer's setter runs the check with true and then stores through the base indexer, while Add is inherited untouched. Hashtable.Add does not go through the virtual indexer; it inserts by itself. A caller who writes with Add instead of the indexer therefore changes the table without the helper ever hearing of it, and the read-only flag means nothing on that path.

A concrete case: a table whose _isReadOnly is true and which has no key "a". Today table["a"] = 1 calls CheckThreading(table, true, true) first, which is probably where the helper refuses the write. table.Add("a", 1) makes no such call and the entry simply goes in. With an override, Add makes the same call with the same arguments before reaching the base, so both spellings get the same answer. On a writable table used correctly, Add still inserts, and it still throws ArgumentException for a duplicate key, since the base method does that work.

The read side has the same shape. Contains checks and then asks the base, but ContainsKey, which answers the same question, is inherited and unchecked. ContainsValue walks the whole table unchecked, and so does CopyTo. These matter because an unsynchronised read while another thread is inserting is exactly what the guard should expose, and a full scan leaves a wider window for it than a single lookup. Each gets a small override that checks as a read and then delegates.

One side effect is worth knowing. Hashtable.Contains forwards to the virtual ContainsKey, so once ContainsKey is overridden a call to Contains runs the check twice. The arguments are identical both times, so the second call should reach the same verdict as the first. I prefer that to removing the explicit check from Contains, which would make its protection depend on how the base class happens to be written. A comment records it so nobody wonders later.

Enumeration needs more care than one override. A foreach over a variable of this class binds to the public virtual GetEnumerator, and overriding that covers it. But Hashtable also implements IEnumerable.GetEnumerator explicitly, and that version builds its own enumerator without going through the virtual method. Code that holds the table as an IEnumerable, or as an ICollection or IDictionary converted to it, would still slip past.

The remedy is to list IEnumerable again on the class and supply the explicit member, which just returns the checked GetEnumerator. Listing an interface that the base already implements is legal and compatible: the class satisfies the same contracts as before. The enumerator handed back is the base's dictionary enumerator, whose Current is a DictionaryEntry, which is also what the interface path yields today. A consumer of IEnumerable therefore sees the same element type.

Keys and Values are subtler, because they look protected. Each property checks when it is read and then returns the base collection. That collection is live: it holds the table and reads its buckets directly whenever it is copied or enumerated. So the check covers the moment the property is read, not the moment the entries are. Suppose the owner thread stores table.Keys in a variable and a second thread runs foreach over it. Today the only check happens on the owner thread, and the second thread's walk is invisible.

I want those two collections to repeat the table's read check on use, so both properties wrap the base collection in a small private view. The view calls CheckThreading with the table's current read-only flag and false before CopyTo and before GetEnumerator, then delegates. In the example, the second thread's foreach now triggers the check on that second thread. Reading the flag at that moment, not when the view is created, matters too: a table may be made read-only in between.

Returning a snapshot of the keys instead would also separate readers from the live table, but it would change what the property means. A collection fetched before an insertion shows the new key afterwards, and a copy would not. It would also cost an allocation proportional to the table on every access. The wrapper keeps the live behaviour, and its Count, IsSynchronized and SyncRoot come straight from the base view. Both properties are declared as ICollection, so the wrapper fits every caller that respects that type.

There are two small differences for anyone who compares objects or inspects types. Reading Keys twice gives two distinct wrappers where the base reuses one collection, and the runtime type is no longer the base's private one. I see no sensible reason to rely on either. The program does walk Keys with foreach, call GetEnumerator on it and iterate Values, and all of those go through ICollection members the view provides. The base collections are serializable, so I mark the view serializable as well.

I stop the checks at a deliberate line. Count stays unchecked on the table and on the view: it reads one integer, and cheap emptiness tests probably happen in places that have no other business with the entries. Moving an enumerator that was already obtained is not checked step by step either, because that would put the helper inside every loop iteration. Serialization is left alone too, since it may well happen on a thread other than the owner, and the class summary now says so instead of listing members.

The change can surface existing misuse. Code that uses Add on a read-only table, or enumerates a table from a foreign thread while checking is active, will now meet whatever the helper does in that situation, probably an exception. That is the purpose, but the callers of Add and the direct foreach loops still have to be checked for tables filled on one thread and used on another. The MultiThreadAccessChecking property remains available on each table for cases that are legitimately shared.

Tests should pin the paths, not the helper's internals. On a read-only table, Add should behave as the indexer's setter does and leave the contents untouched if it refuses. With checking switched on, a second thread should get the same outcome from ContainsKey, ContainsValue, CopyTo, foreach on the table and foreach through IEnumerable as from the indexer. A Keys collection fetched by the owner and enumerated elsewhere deserves its own case. On the owner thread, a kept Keys collection should still show a key added after it was fetched.

@@ -5,12 +5,13 @@
 namespace Valdera.Kernel.Collections
 {
 	/// <summary>
-	/// Hashtable subclass whose indexer, Keys, Values, Remove, Clear, Contains and Clone first call
+	/// Hashtable subclass whose members that read or write entries first call
 	/// PrinoraCollectionHelper.CheckThreading, passing the read-only flag and true for writes or
-	/// false for reads.
+	/// false for reads. The collections returned by Keys and Values repeat the read check when they
+	/// are copied or enumerated. Count and serialization are not checked.
 	/// </summary>
 	[Serializable]
-	public class VallaraHashtable : System.Collections.Hashtable, IPrinoraCollectionThreadSafe
+	public class VallaraHashtable : System.Collections.Hashtable, System.Collections.IEnumerable, IPrinoraCollectionThreadSafe
 	{
 		/// <summary>
 		/// Not serialized; OnDeserialization sets it to the deserializing thread.
@@ -119,6 +120,15 @@
 				base[key] = value;
 			}
 		}
+
+		/// <summary>
+		/// The base method inserts without going through the indexer, so it needs its own check.
+		/// </summary>
+		public override void Add(object key, object value)
+		{
+			PrinoraCollectionHelper.CheckThreading(this, _isReadOnly, true);
+			base.Add(key, value);
+		}
 		#endregion
 
 		#region Keys et Values
@@ -128,7 +138,7 @@
 			get
 			{
                 PrinoraCollectionHelper.CheckThreading(this, _isReadOnly, false);
-                return base.Keys;
+				return new CheckedView(this, base.Keys);
 			}
 		}
 
@@ -137,8 +147,26 @@
 			get
 			{
 				PrinoraCollectionHelper.CheckThreading(this, _isReadOnly, false);
-                return base.Values;
-			}
+				return new CheckedView(this, base.Values);
+			}
+		}
+
+		/// <summary>
+		/// The check runs when the enumerator is requested, not on each step.
+		/// </summary>
+		public override System.Collections.IDictionaryEnumerator GetEnumerator()
+		{
+			PrinoraCollectionHelper.CheckThreading(this, _isReadOnly, false);
+			return base.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Hashtable implements this member explicitly, so overriding GetEnumerator alone would
+		/// leave enumeration through IEnumerable unchecked.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		#endregion
 
@@ -153,6 +181,15 @@
 			// this indexer, so keys already present are overwritten.
 			foreach (object value in table.Keys)
 				this[value] = table[value];
+		}
+
+		/// <summary>
+		/// Copies the entries as DictionaryEntry values; counts as a read of this table.
+		/// </summary>
+		public override void CopyTo(Array array, int arrayIndex)
+		{
+			PrinoraCollectionHelper.CheckThreading(this, _isReadOnly, false);
+			base.CopyTo(array, arrayIndex);
 		}
 
 		public override object Clone()
@@ -185,6 +222,24 @@
 		}
 
 		/// <summary>
+		/// The base Contains forwards here, so a call to Contains runs the same check twice.
+		/// </summary>
+		public override bool ContainsKey(object key)
+		{
+			PrinoraCollectionHelper.CheckThreading(this, _isReadOnly, false);
+			return base.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Scans the whole table, so it is checked like any other read.
+		/// </summary>
+		public override bool ContainsValue(object value)
+		{
+			PrinoraCollectionHelper.CheckThreading(this, _isReadOnly, false);
+			return base.ContainsValue(value);
+		}
+
+		/// <summary>
 		/// A missing key reads as null and is then inserted, so the result is null.
 		/// </summary>
 		public object Replace(object key, object item)
@@ -221,5 +276,60 @@
             get { return _multiThreadAccessChecking; }
             set { _multiThreadAccessChecking = value; }
         }
+
+		/// <summary>
+		/// Live collection returned by Keys and Values. The base collections read the table
+		/// directly, so one kept by a caller would otherwise escape the table's check.
+		/// </summary>
+		[Serializable]
+		private sealed class CheckedView : System.Collections.ICollection
+		{
+			private readonly VallaraHashtable _table;
+			private readonly System.Collections.ICollection _view;
+
+			public CheckedView(VallaraHashtable table, System.Collections.ICollection view)
+			{
+				_table = table;
+				_view = view;
+			}
+
+			/// <summary>
+			/// Not checked, like Count on the table itself.
+			/// </summary>
+			public int Count
+			{
+				get { return _view.Count; }
+			}
+
+			public bool IsSynchronized
+			{
+				get { return _view.IsSynchronized; }
+			}
+
+			public object SyncRoot
+			{
+				get { return _view.SyncRoot; }
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				CheckRead();
+				_view.CopyTo(array, index);
+			}
+
+			public System.Collections.IEnumerator GetEnumerator()
+			{
+				CheckRead();
+				return _view.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Uses the table's read-only flag as it is now, not as it was when the view was made.
+			/// </summary>
+			private void CheckRead()
+			{
+				PrinoraCollectionHelper.CheckThreading(_table, _table._isReadOnly, false);
+			}
+		}
 	}
 }
